Reading the optional arguments of LINEST is hard to follow and easy to break. The known-x range and the two flags are handled in conditions nested inside one another, and the sequence that prepares a flag, returns its error and skips an empty value is written out once per flag. A change to the rule for blank or invalid flags has to be made twice and can drift. Rewrite argument reading so that it is flat and that rule lives in one place. Results, error values, defaults and evaluation order must stay as they are, including for functions derived from this one.

The evaluation starts from three defaults: xRange is VariantValue.Empty, hasIntercept is true and hasAdditionalStatistics is false. It then goes down a staircase. If there is more than one argument it takes the x range, inside that it checks for more than two and handles the intercept flag, and inside that it checks for more than three and handles the statistics flag. The behaviour is sound. The trouble is the shape: the last flag sits three conditions deep, although nothing about it depends on the values read before it.

The second problem is repetition. Each flag goes through PrepareArgument, is returned at once if it is an error, and overwrites its default only if it is not empty. That is one rule with two copies, and only the intercept copy has a comment explaining why an empty flag keeps the default. Someone who adjusts the treatment of blanks in one copy can easily miss the other, and the two flags of the same function would then disagree.

The nesting also turns out to be unnecessary. Arguments are positional, so a count greater than three already implies a count greater than two and greater than one. Testing each position against the count on its own gives the same answer as testing it inside the earlier conditions. That lets me lay the x range, the intercept flag and the statistics flag out one after the other without changing which arguments are read.

I put the flag rule in a private helper, ReadFlag, which takes the argument list, a position, the context and the flag by reference. If the position is past the end it returns VariantValue.Empty and leaves the flag alone. Otherwise it prepares the argument, stores BooleanValue only when the result is neither an error nor empty, and returns the prepared value. The caller returns that value if IsError is set and carries on if it is not. This keeps the convention the code already has, where errors travel as a VariantValue and not as an exception.

Passing the flag by reference is deliberate. An out parameter would need the default handed in as another argument, and the two default assignments at the top would disappear into the calls. With ref, those assignments and the comment above them stay true as they stand, and a flag that is omitted or blank is simply never written. I also considered folding the rule into PrepareArgument, but its job of turning one value into a boolean, an empty value or an error is clear enough alone, and ReadFlag can sit on top of it.

Two inputs show that the paths match. For four arguments where the third is blank and the fourth is TRUE, the present code finds an empty intercept flag, keeps true, then goes one level deeper and sets the statistics flag to true. In the new form ReadFlag returns the empty value for position 2 without touching hasIntercept, the error test fails, and position 3 sets hasAdditionalStatistics to true. GetResult gets true and true either way.

For three arguments where the third is text that does not convert to a boolean, PrepareArgument gives ErrorInvalidValueInFunction. Today that is returned from inside the second condition; afterwards ReadFlag hands it back and it is returned before position 3 is considered. The order matters when both flags are bad: the intercept error must win, and it does, because its check still comes before the statistics flag is prepared. With only the y range, both positions are past the end, so both defaults survive.

GetResult keeps its signature, since FunctionLogest derives from FunctionLinest and overrides that method with the same four parameters. It is handed the same two raw values and two resolved booleans as before. I extend the comment on the hook to say that the flags arrive with defaults applied, because an override should not have to work that out. The header comment should name ReadFlag as the place a flag goes through, and the flag positions get named constants tied to the declared parameter order.

Tests should pin the argument handling more than the regression itself: one to four arguments, a blank in each flag position, an unconvertible value in each, and two different errors in both flags at once to fix which one is returned. ErrorGettingData in a flag deserves its own case, since it has to come through unchanged. Running the same cases through the derived function would confirm that it still receives the same flags.

@@ -1,7 +1,7 @@
 /*
  * Evaluates LINEST. Only the known-y argument is required. Known-x, the intercept flag and the
  * statistics flag are optional, and each is read only when every earlier argument is present. Each
- * flag goes through PrepareArgument: an error from it ends evaluation, and an empty flag keeps its
+ * flag goes through ReadFlag: an error from it ends evaluation, and an empty flag keeps its
  * default. The regression, returned as an array, comes from RegressionMath.GetLinest through the
  * virtual GetResult, which a derived class can override.
  */
@@ -19,6 +19,9 @@
 			return parameters;
 		}
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+		// Positions of the two optional flags, in the order PrepareParameters declares them.
+		const int interceptFlagIndex = 2;
+		const int statisticsFlagIndex = 3;
 		public override string Name { get { return "LINEST"; } }
 		public override int Code { get { return 49; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -30,29 +33,31 @@
 			VariantValue xRange = VariantValue.Empty;
 			bool hasIntercept = true;
 			bool hasAdditionalStatistics = false;
-			if (arguments.Count > 1) {
+			if (arguments.Count > 1)
 				xRange = arguments[1];
-				if (arguments.Count > 2) {
-					VariantValue hasInterceptArgument = PrepareArgument(arguments[2], context);
-					if (hasInterceptArgument.IsError)
-						return hasInterceptArgument;
-					// An empty flag leaves the default in place, so an explicitly blank intercept
-					// argument still fits an intercept.
-					if (!hasInterceptArgument.IsEmpty)
-						hasIntercept = hasInterceptArgument.BooleanValue;
-					if (arguments.Count > 3) {
-						VariantValue hasAdditionalStatisticsArgument = PrepareArgument(arguments[3], context);
-						if (hasAdditionalStatisticsArgument.IsError)
-							return hasAdditionalStatisticsArgument;
-						if (!hasAdditionalStatisticsArgument.IsEmpty)
-							hasAdditionalStatistics = hasAdditionalStatisticsArgument.BooleanValue;
-					}
-				}
-			}
+			VariantValue flagArgument = ReadFlag(arguments, interceptFlagIndex, context, ref hasIntercept);
+			if (flagArgument.IsError)
+				return flagArgument;
+			flagArgument = ReadFlag(arguments, statisticsFlagIndex, context, ref hasAdditionalStatistics);
+			if (flagArgument.IsError)
+				return flagArgument;
 			return GetResult(yRange, xRange, hasIntercept, hasAdditionalStatistics);
 		}
 		/// <summary>
-		/// Errors and empty values are returned unchanged so the caller can tell them apart. Any
+		/// Reads the optional flag at the given position. An omitted or empty argument leaves flag
+		/// as it is, so an explicitly blank intercept argument still fits an intercept. When the
+		/// returned value is an error, evaluation must end with it.
+		/// </summary>
+		VariantValue ReadFlag(IList<VariantValue> arguments, int index, WorkbookDataContext context, ref bool flag) {
+			if (index >= arguments.Count)
+				return VariantValue.Empty;
+			VariantValue argument = PrepareArgument(arguments[index], context);
+			if (!argument.IsError && !argument.IsEmpty)
+				flag = argument.BooleanValue;
+			return argument;
+		}
+		/// <summary>
+		/// Errors and empty values are returned unchanged so ReadFlag can tell them apart. Any
 		/// other value is converted to a boolean. A failed conversion becomes
 		/// ErrorInvalidValueInFunction, except ErrorGettingData, which is passed through unchanged.
 		/// </summary>
@@ -66,7 +71,8 @@
 		}
 		/// <summary>
 		/// Virtual hook that receives the raw y and x values, not numeric arrays, and leaves shape
-		/// checks and conversion to RegressionMath.GetLinest.
+		/// checks and conversion to RegressionMath.GetLinest. Both flags arrive with their defaults
+		/// already applied.
 		/// </summary>
 		protected virtual VariantValue GetResult(VariantValue knownY, VariantValue knownX, bool hasIntercept, bool hasAdditionalStatistics) {
 			return RegressionMath.GetLinest(knownY, knownX, hasIntercept, hasAdditionalStatistics);
